SfPdfViewer offers commands for what it can be told to do, such as undo or redo, but tells what has happened only through events. A view model that wants to react to a loaded document, an edited annotation or a changed form field therefore needs code-behind.

Every document, annotation, form field, signature, text and tap event should have a bindable command named after it with "Command" appended, such as DocumentLoadedCommand. It should receive the event arguments as its parameter and respect CanExecute. Existing event handlers must keep working. The modal view events stay events only.

This part of SfPdfViewer declares two kinds of members that matter here. There are events such as DocumentLoaded, PasswordRequested, AnnotationEdited and Tapped, and there are commands such as RedoCommand and RemoveAllAnnotationsCommand. The commands all point one way: they are ICommand properties with a private setter, so the viewer supplies them and the application executes them. Nothing points the other way. When the viewer has something to report, the only door is a .NET event.

That is awkward for an application built around view models. A XAML binding can reach RedoCommand, but it cannot connect DocumentLoaded to a view model, because an event needs a handler in the view's code-behind. The handler then does nothing except forward the arguments. Each page with a viewer repeats that forwarding for each event it cares about, and the cause is simply that no bindable member exists beside the events.

I want one settable ICommand per event, backed by a BindableProperty so that bindings and styles can target it. The naming follows the event: DocumentLoadedCommand for DocumentLoaded, FormFieldFocusChangedCommand for FormFieldFocusChanged. The command parameter is the event arguments object itself, untouched. A view model handling a failed load can then read Message from the arguments just as an event handler does today, and one that changes something on the arguments changes the same instance that the code raising the event holds.

The main design question is where the command gets executed. One possibility is to go to every place that raises an event and execute the command beside it. The class summary says the other parts of the class raise these events, so that would spread the feature across them, and any raise that was forgotten would silently skip the command. The alternative is to let the viewer listen to its own event. Every raise then reaches the command by construction, and the whole feature stays next to the event declarations.

Listening permanently has a cost, though. An event with no subscriber is null, and code that raises one may take that as a sign that nobody is interested. PasswordRequested is the case I worry about most: some code probably decides between a built-in prompt and the application's own handling on exactly that basis, which still has to be checked. If the viewer always subscribed to itself, that test would change for everyone. So I attach the forwarding handler only while a command is set and detach it when the command returns to null.

The BindableProperty's change callback is the natural place for this, since it receives both the old and the new value. Going from null to a command attaches, and going from a command to null detaches. Going from one command to another does neither, because the handler reads the current command from the property when it runs. Without that distinction, swapping commands could leave two subscriptions and execute the new command twice for one event.

Fifteen callbacks written out by hand would be mostly repetition, so a single helper creates each property from its name and two small actions, one that attaches and one that detaches. The event has to be named in those actions because C# gives no way to pass an event as a value. Each action uses a method group on the viewer instance, and delegates made from the same method and target compare equal, so the later removal finds the earlier subscription. A lambda written separately in each place would not have that property.

Take DocumentLoaded with no handler and a view model command meant for it. Under the present lines there is nowhere to put the command; DocumentLoaded is null, and raising it with the usual null-conditional call does nothing. Under the new lines, assigning the command to DocumentLoadedCommand moves the property from null to a value, so the helper attaches ExecuteDocumentLoadedCommand. One raise then calls CanExecute with the arguments and, if that returns true, Execute with the same arguments, once.

Now take a viewer whose AnnotationEditedCommand goes from command A to command B and then to null, with one edit raised after each step. The first assignment of A attaches the handler, and the edit executes A. The change to B leaves the single subscription in place, and the next edit executes B once and A not at all. Setting null detaches it, and the third edit executes neither. If the application has no AnnotationEdited handler of its own, the event is null again, just as it was before A was set.

CanExecute deserves a deliberate decision. A command that answers false is skipped, which is what ICommand promises and what a button would do. The viewer does not subscribe to CanExecuteChanged, since there is no visual state to refresh; asking at the moment of the event is enough. A command cleared by an earlier handler during the same raise is also safe: the handler may still be in the invocation list being walked, but it reads null from the property and does nothing.

Ordering relative to ordinary handlers follows from the subscription. A command bound in XAML before the code-behind subscribes runs before that handler, and one set afterwards runs after it. I am content with that, because it is how any two listeners of the same event already relate, and promising something stronger would need the raising code to cooperate. Exceptions from a command travel the same way as exceptions from a handler, since the command runs inside one.

I leave out the modal view events that begin with FreeTextModalViewAppearing. They concern the presentation of the viewer's own popups, which is a view matter, and code such as the handler that sets Cancel on the free text view's arguments is at home in the view. The fifteen events I do cover are the ones about the document, its annotations, its form fields and signatures, its text and taps, which is what a view model works with. The same helper would serve the others if that need appeared.

Existing callers should notice nothing. The event declarations keep their names, types and accessibility, including the odd spelling of FormFieldFocusChangedEvenArgs, and the existing commands keep their private setters. All the new properties default to null, so a viewer that uses none of them gets no additional subscription. The class summary should say that the event commands are tied to their events in this part, so that someone raising an event elsewhere does not execute the command a second time.

Tests should pin the behaviour rather than the plumbing. A command set for DocumentLoaded should execute once on load, with the same arguments instance that a handler receives. Replacing a command should execute only the replacement, and clearing it should stop execution. A command whose CanExecute returns false should never execute. One test per covered event is also worthwhile, because the likeliest mistake in such a regular set of declarations is pairing a command with its neighbour's event, and the compiler only catches that where the argument types differ; the annotation events all share AnnotationEventArgs.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// The events, commands and property wrappers of <see cref="SfPdfViewer"/> that its other parts raise, assign and read.
+    /// The event commands are tied to their events here, so the other parts only have to raise the events.
     /// </summary>
     public partial class SfPdfViewer
     {
@@ -13,6 +14,68 @@
             ExtentHeightPropertyKey, ExtentWidthPropertyKey, ShowScrollHeadPropertyKey;
         #endregion
 
+        #region Event command properties
+        /// <summary>Identifies the <see cref="DocumentLoadedCommand"/> bindable property.</summary>
+        public static readonly BindableProperty DocumentLoadedCommandProperty = CreateEventCommandProperty(nameof(DocumentLoadedCommand),
+            viewer => viewer.DocumentLoaded += viewer.ExecuteDocumentLoadedCommand, viewer => viewer.DocumentLoaded -= viewer.ExecuteDocumentLoadedCommand);
+
+        /// <summary>Identifies the <see cref="DocumentLoadFailedCommand"/> bindable property.</summary>
+        public static readonly BindableProperty DocumentLoadFailedCommandProperty = CreateEventCommandProperty(nameof(DocumentLoadFailedCommand),
+            viewer => viewer.DocumentLoadFailed += viewer.ExecuteDocumentLoadFailedCommand, viewer => viewer.DocumentLoadFailed -= viewer.ExecuteDocumentLoadFailedCommand);
+
+        /// <summary>Identifies the <see cref="DocumentUnloadedCommand"/> bindable property.</summary>
+        public static readonly BindableProperty DocumentUnloadedCommandProperty = CreateEventCommandProperty(nameof(DocumentUnloadedCommand),
+            viewer => viewer.DocumentUnloaded += viewer.ExecuteDocumentUnloadedCommand, viewer => viewer.DocumentUnloaded -= viewer.ExecuteDocumentUnloadedCommand);
+
+        /// <summary>Identifies the <see cref="PasswordRequestedCommand"/> bindable property.</summary>
+        public static readonly BindableProperty PasswordRequestedCommandProperty = CreateEventCommandProperty(nameof(PasswordRequestedCommand),
+            viewer => viewer.PasswordRequested += viewer.ExecutePasswordRequestedCommand, viewer => viewer.PasswordRequested -= viewer.ExecutePasswordRequestedCommand);
+
+        /// <summary>Identifies the <see cref="AnnotationAddedCommand"/> bindable property.</summary>
+        public static readonly BindableProperty AnnotationAddedCommandProperty = CreateEventCommandProperty(nameof(AnnotationAddedCommand),
+            viewer => viewer.AnnotationAdded += viewer.ExecuteAnnotationAddedCommand, viewer => viewer.AnnotationAdded -= viewer.ExecuteAnnotationAddedCommand);
+
+        /// <summary>Identifies the <see cref="AnnotationRemovedCommand"/> bindable property.</summary>
+        public static readonly BindableProperty AnnotationRemovedCommandProperty = CreateEventCommandProperty(nameof(AnnotationRemovedCommand),
+            viewer => viewer.AnnotationRemoved += viewer.ExecuteAnnotationRemovedCommand, viewer => viewer.AnnotationRemoved -= viewer.ExecuteAnnotationRemovedCommand);
+
+        /// <summary>Identifies the <see cref="AnnotationSelectedCommand"/> bindable property.</summary>
+        public static readonly BindableProperty AnnotationSelectedCommandProperty = CreateEventCommandProperty(nameof(AnnotationSelectedCommand),
+            viewer => viewer.AnnotationSelected += viewer.ExecuteAnnotationSelectedCommand, viewer => viewer.AnnotationSelected -= viewer.ExecuteAnnotationSelectedCommand);
+
+        /// <summary>Identifies the <see cref="AnnotationDeselectedCommand"/> bindable property.</summary>
+        public static readonly BindableProperty AnnotationDeselectedCommandProperty = CreateEventCommandProperty(nameof(AnnotationDeselectedCommand),
+            viewer => viewer.AnnotationDeselected += viewer.ExecuteAnnotationDeselectedCommand, viewer => viewer.AnnotationDeselected -= viewer.ExecuteAnnotationDeselectedCommand);
+
+        /// <summary>Identifies the <see cref="AnnotationEditedCommand"/> bindable property.</summary>
+        public static readonly BindableProperty AnnotationEditedCommandProperty = CreateEventCommandProperty(nameof(AnnotationEditedCommand),
+            viewer => viewer.AnnotationEdited += viewer.ExecuteAnnotationEditedCommand, viewer => viewer.AnnotationEdited -= viewer.ExecuteAnnotationEditedCommand);
+
+        /// <summary>Identifies the <see cref="FormFieldValueChangedCommand"/> bindable property.</summary>
+        public static readonly BindableProperty FormFieldValueChangedCommandProperty = CreateEventCommandProperty(nameof(FormFieldValueChangedCommand),
+            viewer => viewer.FormFieldValueChanged += viewer.ExecuteFormFieldValueChangedCommand, viewer => viewer.FormFieldValueChanged -= viewer.ExecuteFormFieldValueChangedCommand);
+
+        /// <summary>Identifies the <see cref="FormFieldFocusChangedCommand"/> bindable property.</summary>
+        public static readonly BindableProperty FormFieldFocusChangedCommandProperty = CreateEventCommandProperty(nameof(FormFieldFocusChangedCommand),
+            viewer => viewer.FormFieldFocusChanged += viewer.ExecuteFormFieldFocusChangedCommand, viewer => viewer.FormFieldFocusChanged -= viewer.ExecuteFormFieldFocusChangedCommand);
+
+        /// <summary>Identifies the <see cref="SignatureCreatedCommand"/> bindable property.</summary>
+        public static readonly BindableProperty SignatureCreatedCommandProperty = CreateEventCommandProperty(nameof(SignatureCreatedCommand),
+            viewer => viewer.SignatureCreated += viewer.ExecuteSignatureCreatedCommand, viewer => viewer.SignatureCreated -= viewer.ExecuteSignatureCreatedCommand);
+
+        /// <summary>Identifies the <see cref="TextSelectionChangedCommand"/> bindable property.</summary>
+        public static readonly BindableProperty TextSelectionChangedCommandProperty = CreateEventCommandProperty(nameof(TextSelectionChangedCommand),
+            viewer => viewer.TextSelectionChanged += viewer.ExecuteTextSelectionChangedCommand, viewer => viewer.TextSelectionChanged -= viewer.ExecuteTextSelectionChangedCommand);
+
+        /// <summary>Identifies the <see cref="TextSearchProgressCommand"/> bindable property.</summary>
+        public static readonly BindableProperty TextSearchProgressCommandProperty = CreateEventCommandProperty(nameof(TextSearchProgressCommand),
+            viewer => viewer.TextSearchProgress += viewer.ExecuteTextSearchProgressCommand, viewer => viewer.TextSearchProgress -= viewer.ExecuteTextSearchProgressCommand);
+
+        /// <summary>Identifies the <see cref="TappedCommand"/> bindable property.</summary>
+        public static readonly BindableProperty TappedCommandProperty = CreateEventCommandProperty(nameof(TappedCommand),
+            viewer => viewer.Tapped += viewer.ExecuteTappedCommand, viewer => viewer.Tapped -= viewer.ExecuteTappedCommand);
+        #endregion
+
         #region Events
         /// <summary>Occurs when a document is loaded.</summary>
         public event EventHandler<EventArgs>? DocumentLoaded;
@@ -26,6 +89,11 @@
         /// <summary>Occurs when a password protected document is loaded without its password.</summary>
         public event EventHandler<PasswordRequestedEventArgs>? PasswordRequested;
 
+        void ExecuteDocumentLoadedCommand(object? sender, EventArgs e) => ExecuteEventCommand(DocumentLoadedCommand, e);
+        void ExecuteDocumentLoadFailedCommand(object? sender, DocumentLoadFailedEventArgs e) => ExecuteEventCommand(DocumentLoadFailedCommand, e);
+        void ExecuteDocumentUnloadedCommand(object? sender, EventArgs e) => ExecuteEventCommand(DocumentUnloadedCommand, e);
+        void ExecutePasswordRequestedCommand(object? sender, PasswordRequestedEventArgs e) => ExecuteEventCommand(PasswordRequestedCommand, e);
+
         /// <summary>Occurs when an annotation is added.</summary>
         public event EventHandler<AnnotationEventArgs>? AnnotationAdded;
 
@@ -41,6 +109,12 @@
         /// <summary>Occurs when an annotation is edited.</summary>
         public event EventHandler<AnnotationEventArgs>? AnnotationEdited;
 
+        void ExecuteAnnotationAddedCommand(object? sender, AnnotationEventArgs e) => ExecuteEventCommand(AnnotationAddedCommand, e);
+        void ExecuteAnnotationRemovedCommand(object? sender, AnnotationEventArgs e) => ExecuteEventCommand(AnnotationRemovedCommand, e);
+        void ExecuteAnnotationSelectedCommand(object? sender, AnnotationEventArgs e) => ExecuteEventCommand(AnnotationSelectedCommand, e);
+        void ExecuteAnnotationDeselectedCommand(object? sender, AnnotationEventArgs e) => ExecuteEventCommand(AnnotationDeselectedCommand, e);
+        void ExecuteAnnotationEditedCommand(object? sender, AnnotationEventArgs e) => ExecuteEventCommand(AnnotationEditedCommand, e);
+
         /// <summary>Occurs when the value of a form field changes.</summary>
         public event EventHandler<FormFieldValueChangedEventArgs>? FormFieldValueChanged;
 
@@ -50,6 +124,10 @@
         /// <summary>Occurs when a signature is created.</summary>
         public event EventHandler<SignatureCreatedEventArgs>? SignatureCreated;
 
+        void ExecuteFormFieldValueChangedCommand(object? sender, FormFieldValueChangedEventArgs e) => ExecuteEventCommand(FormFieldValueChangedCommand, e);
+        void ExecuteFormFieldFocusChangedCommand(object? sender, FormFieldFocusChangedEvenArgs e) => ExecuteEventCommand(FormFieldFocusChangedCommand, e);
+        void ExecuteSignatureCreatedCommand(object? sender, SignatureCreatedEventArgs e) => ExecuteEventCommand(SignatureCreatedCommand, e);
+
         /// <summary>Occurs when the text selection changes.</summary>
         public event EventHandler<TextSelectionChangedEventArgs>? TextSelectionChanged;
 
@@ -58,6 +136,10 @@
 
         /// <summary>Occurs when the document is tapped.</summary>
         public event EventHandler<GestureEventArgs>? Tapped;
+
+        void ExecuteTextSelectionChangedCommand(object? sender, TextSelectionChangedEventArgs e) => ExecuteEventCommand(TextSelectionChangedCommand, e);
+        void ExecuteTextSearchProgressCommand(object? sender, TextSearchProgressEventArgs e) => ExecuteEventCommand(TextSearchProgressCommand, e);
+        void ExecuteTappedCommand(object? sender, GestureEventArgs e) => ExecuteEventCommand(TappedCommand, e);
 
         /// <summary>Occurs before the free text modal view appears.</summary>
         public event EventHandler<AnnotationModalViewAppearingEventArgs>? FreeTextModalViewAppearing;
@@ -123,6 +205,51 @@
 
         /// <summary>Gets the command that removes all annotations.</summary>
         public ICommand RemoveAllAnnotationsCommand { get; private set; } = null!;
+
+        /// <summary>Gets or sets the command executed with the event arguments when <see cref="DocumentLoaded"/> occurs.</summary>
+        public ICommand? DocumentLoadedCommand { get => (ICommand?)GetValue(DocumentLoadedCommandProperty); set => SetValue(DocumentLoadedCommandProperty, value); }
+
+        /// <summary>Gets or sets the command executed with the event arguments when <see cref="DocumentLoadFailed"/> occurs.</summary>
+        public ICommand? DocumentLoadFailedCommand { get => (ICommand?)GetValue(DocumentLoadFailedCommandProperty); set => SetValue(DocumentLoadFailedCommandProperty, value); }
+
+        /// <summary>Gets or sets the command executed with the event arguments when <see cref="DocumentUnloaded"/> occurs.</summary>
+        public ICommand? DocumentUnloadedCommand { get => (ICommand?)GetValue(DocumentUnloadedCommandProperty); set => SetValue(DocumentUnloadedCommandProperty, value); }
+
+        /// <summary>Gets or sets the command executed with the event arguments when <see cref="PasswordRequested"/> occurs.</summary>
+        public ICommand? PasswordRequestedCommand { get => (ICommand?)GetValue(PasswordRequestedCommandProperty); set => SetValue(PasswordRequestedCommandProperty, value); }
+
+        /// <summary>Gets or sets the command executed with the event arguments when <see cref="AnnotationAdded"/> occurs.</summary>
+        public ICommand? AnnotationAddedCommand { get => (ICommand?)GetValue(AnnotationAddedCommandProperty); set => SetValue(AnnotationAddedCommandProperty, value); }
+
+        /// <summary>Gets or sets the command executed with the event arguments when <see cref="AnnotationRemoved"/> occurs.</summary>
+        public ICommand? AnnotationRemovedCommand { get => (ICommand?)GetValue(AnnotationRemovedCommandProperty); set => SetValue(AnnotationRemovedCommandProperty, value); }
+
+        /// <summary>Gets or sets the command executed with the event arguments when <see cref="AnnotationSelected"/> occurs.</summary>
+        public ICommand? AnnotationSelectedCommand { get => (ICommand?)GetValue(AnnotationSelectedCommandProperty); set => SetValue(AnnotationSelectedCommandProperty, value); }
+
+        /// <summary>Gets or sets the command executed with the event arguments when <see cref="AnnotationDeselected"/> occurs.</summary>
+        public ICommand? AnnotationDeselectedCommand { get => (ICommand?)GetValue(AnnotationDeselectedCommandProperty); set => SetValue(AnnotationDeselectedCommandProperty, value); }
+
+        /// <summary>Gets or sets the command executed with the event arguments when <see cref="AnnotationEdited"/> occurs.</summary>
+        public ICommand? AnnotationEditedCommand { get => (ICommand?)GetValue(AnnotationEditedCommandProperty); set => SetValue(AnnotationEditedCommandProperty, value); }
+
+        /// <summary>Gets or sets the command executed with the event arguments when <see cref="FormFieldValueChanged"/> occurs.</summary>
+        public ICommand? FormFieldValueChangedCommand { get => (ICommand?)GetValue(FormFieldValueChangedCommandProperty); set => SetValue(FormFieldValueChangedCommandProperty, value); }
+
+        /// <summary>Gets or sets the command executed with the event arguments when <see cref="FormFieldFocusChanged"/> occurs.</summary>
+        public ICommand? FormFieldFocusChangedCommand { get => (ICommand?)GetValue(FormFieldFocusChangedCommandProperty); set => SetValue(FormFieldFocusChangedCommandProperty, value); }
+
+        /// <summary>Gets or sets the command executed with the event arguments when <see cref="SignatureCreated"/> occurs.</summary>
+        public ICommand? SignatureCreatedCommand { get => (ICommand?)GetValue(SignatureCreatedCommandProperty); set => SetValue(SignatureCreatedCommandProperty, value); }
+
+        /// <summary>Gets or sets the command executed with the event arguments when <see cref="TextSelectionChanged"/> occurs.</summary>
+        public ICommand? TextSelectionChangedCommand { get => (ICommand?)GetValue(TextSelectionChangedCommandProperty); set => SetValue(TextSelectionChangedCommandProperty, value); }
+
+        /// <summary>Gets or sets the command executed with the event arguments when <see cref="TextSearchProgress"/> occurs.</summary>
+        public ICommand? TextSearchProgressCommand { get => (ICommand?)GetValue(TextSearchProgressCommandProperty); set => SetValue(TextSearchProgressCommandProperty, value); }
+
+        /// <summary>Gets or sets the command executed with the event arguments when <see cref="Tapped"/> occurs.</summary>
+        public ICommand? TappedCommand { get => (ICommand?)GetValue(TappedCommandProperty); set => SetValue(TappedCommandProperty, value); }
         #endregion
 
         #region Property wrappers
@@ -182,6 +309,27 @@
 
         /// <summary>Gets the outline (bookmarks) of the loaded document.</summary>
         public ReadOnlyObservableCollection<OutlineElement> DocumentOutline => new ReadOnlyObservableCollection<OutlineElement>(documentOutline ??= new ObservableCollection<OutlineElement>());
+        #endregion
+
+        #region Event command helpers
+        // The viewer listens to its own event only while a command is set, so an event nobody listens to stays null.
+        static BindableProperty CreateEventCommandProperty(string propertyName, Action<SfPdfViewer> attach, Action<SfPdfViewer> detach)
+        {
+            return BindableProperty.Create(propertyName, typeof(ICommand), typeof(SfPdfViewer), null, propertyChanged: (bindable, oldValue, newValue) =>
+            {
+                SfPdfViewer viewer = (SfPdfViewer)bindable;
+                if (oldValue == null && newValue != null)
+                    attach(viewer);
+                else if (oldValue != null && newValue == null)
+                    detach(viewer);
+            });
+        }
+
+        static void ExecuteEventCommand(ICommand? command, object e)
+        {
+            if (command != null && command.CanExecute(e))
+                command.Execute(e);
+        }
         #endregion
 
         #region Theme property wrappers
